When the configured company value matches one dossier's name and another's code, or a name shared by several dossiers, the server silently settles on whichever comes first in the list. An agent must never work on the wrong payroll dossier: exact identifiers and codes should win over names, and a shared name should be refused with the candidates listed.

ResolveCompanyAsync turns the wanted text into a dossier with a single FirstOrDefault whose predicate accepts an equal Id, an equal Code or an equal Name, all ignoring case. The three tests carry the same weight, so when more than one dossier satisfies any of them, list order decides. Nothing signals that a choice was made, and the write tools ask this same gateway for modify rights on payroll and employees, so a wrong pick can end in changes to the wrong dossier.

Take a first dossier with code S01 and name Nord, and a second with code NORD and name Nord Transport. Asking for NORD today returns the first, because its name matches before the second is even looked at. With the lookup ranked, no Id equals NORD, the code search finds the second dossier, and its Id is returned. Now take codes S01 and S02, both named Nord, and ask for Nord: today S01 is chosen; afterwards an McpException names both codes with their identifiers, so whoever configures the server can copy an exact value into Mcp__Company.

I rank the three criteria instead of refusing every multiple match, because a code that happens to equal another dossier's name is still a precise answer and should keep working. Only the name stage refuses, since a name is the one criterion I expect to repeat. Codes are probably unique per dossier, which remains to be checked; if they are not, the first one with that code still wins, as it does now.

A value that matches exactly one dossier resolves as before, whichever criterion it meets, and one that matches none still reaches the existing « introuvable » message. The visible difference is for setups that rely on a duplicated name: they now get an error until they switch to a code or identifier. Tests should pin the code-over-name case with the name match listed first, the shared-name refusal with both candidates in the text, a shared name that is also some dossier's code, and a unique name in different casing.

@@ -285,6 +285,10 @@
             }
         }
 
+        /// <summary>
+        /// L'identifiant prime sur le code, le code sur le nom ; un nom porté par plusieurs
+        /// dossiers est refusé : l'ordre de la liste ne doit pas choisir le dossier.
+        /// </summary>
         private async Task<Guid> ResolveCompanyAsync(
             QuadaNex.Application.Security.AccountDto account, CancellationToken cancellationToken)
         {
@@ -312,12 +316,21 @@
                     string.Join(", ", companies.Select(c => c.Code + " (" + c.Name + ")")));
             }
 
-            // Par identifiant, code ou nom, parce que personne ne retient un
-            // GUID.
-            return companies.FirstOrDefault(c =>
-                       c.Id.ToString().Equals(wanted, StringComparison.OrdinalIgnoreCase)
-                       || c.Code.Equals(wanted, StringComparison.OrdinalIgnoreCase)
-                       || c.Name.Equals(wanted, StringComparison.OrdinalIgnoreCase))?.Id
+            // Par identifiant, à défaut par code, à défaut par nom, parce que
+            // personne ne retient un GUID.
+            bool IsWanted(string value) => value.Equals(wanted, StringComparison.OrdinalIgnoreCase);
+            var company = companies.FirstOrDefault(c => IsWanted(c.Id.ToString()))
+                          ?? companies.FirstOrDefault(c => IsWanted(c.Code));
+            var namesakes = companies.Where(c => IsWanted(c.Name)).ToList();
+            if (company is null && namesakes.Count > 1)
+            {
+                throw new McpException(
+                    $"Plusieurs dossiers portent le nom « {wanted} », précisez Mcp__Company " +
+                    "par identifiant ou code : " +
+                    string.Join(", ", namesakes.Select(c => c.Code + " (" + c.Id + ")")));
+            }
+
+            return (company ?? namesakes.FirstOrDefault())?.Id
                    ?? throw new McpException(
                        $"Dossier « {wanted} » introuvable ou non autorisé pour le compte {account.UserName}.");
         }
